The recorder raises its events through six separate copies of the same decision: SyncObject first, then WpfSyncObject, then the current thread. Four of them look at the event again after checking that it has subscribers, and all of them look at the connection's sync object twice. If a window unsubscribes or clears its sync object at that moment, raising the event fails instead of completing. Please make the decision live in one place and hold steady for the whole raise. Order, thread, sender and arguments must stay as they are. A handler removed mid-raise may still receive that one event.

I start from what the raising methods do today. There are six of them: the two FireEventHandler overloads, FireRecordStatusChanged, FireErrorOccurred, FireWarningOccurred and FireRecordingLevelUpdate. Each one returns early when nobody is subscribed, then tests connection.SyncObject, then connection.WpfSyncObject, and finally calls the handlers directly. The three branches are the same in every copy except for the delegate they pass and, in one case, how the arguments are made.

The repetition is awkward, but the actual fault is in how the values are read. FireErrorOccurred tests ErrorOccurred against null and then reads ErrorOccurred again in whichever branch it takes. FireWarningOccurred, FireRecordingLevelUpdate and FireRecordStatusChanged follow the same pattern with their own events. Between the test and the second read, another thread can remove the last subscriber, and the second read then gives null.

That is a plausible situation for this class, because the whole point of these branches is that events are raised on one thread and handled on another. A window that closes on the user interface thread and drops its ErrorOccurred handler is probably doing so while messages are still being processed elsewhere. SystemComm attaches handlers to both ErrorOccurred and RecordStatusChanged, so two of the four exposed events have a real subscriber in the program.

Take one subscriber on ErrorOccurred, no SyncObject and no WpfSyncObject. Under the present lines the null test passes, the subscriber goes away, and the final ErrorOccurred(this, args) is a call on null, which throws a NullReferenceException on the raising thread. If the same thing happens with a SyncObject set, the Invoke call is handed a null delegate instead. Under the new lines the subscriber list is read once into a local, so the same interleaving calls the handler that was there when the raise began.

The two FireEventHandler overloads do not share that first problem, since they receive the delegate as the parameter eventToFire and a parameter cannot change behind their back. They do share a second one with the other four: connection.SyncObject is read once for the test and once for the Invoke, and connection.WpfSyncObject likewise. If an application sets either to null while shutting down, the second read can return null and the raise fails there. So all six methods need attention, for two related reasons.

I could fix this by putting locals into each of the six bodies. That would work, but it leaves the same decision in six places, now with two or three locals to remember in each, and the existing drift shows how well that holds up: only one copy explains that Dispatcher.Invoke is synchronous. One method that owns the decision is a better home for both the order and the single reads.

The delegate types are what forced the copies. ErrorOccurred, WarningOccurred, RecordStatusChanged and RecorderLevelUpdated each use a type of their own, so they cannot simply go through FireEventHandler. Changing those event types would break callers such as the RecorderErrorHandler subscription in SystemComm, so I leave them alone. The two Invoke calls already accept every one of these types in the same position, which means they most likely take a plain Delegate, and that is the type I use for the shared parameter.

The direct call is the part that does not generalise. With only a Delegate in hand I would have to use DynamicInvoke, and that wraps anything a handler throws in a TargetInvocationException, so a caller would see a different exception from today. I therefore let the shared method, InvokeOnSyncObject, return true when it has handed the event over and false when neither object is set. Each raising method then makes the direct call itself through its own typed delegate. Passing an Action for the fallback would also work, but it needs a closure on every raise for no gain.

For the arguments I take object rather than EventArgs. The generic FireEventHandler constrains T to EventArgs, but I have not confirmed that the recorder's own argument classes derive from it, and the value goes into an object array anyway. Assuming more than that would buy nothing and might not compile.

FireRecordStatusChanged needs slightly more care, because it builds its RecordEventArgs from RecordStatus while firing. I keep that after the subscriber check, so nothing is created when nobody listens, and on the raising thread before the handover, as it is now. The difference is only in form: the argument object is created in one place instead of once per branch. A listener that reads e.Status therefore still receives the state as it stands at the moment of raising.

The order must not move. Suppose both SyncObject and WpfSyncObject are set and a warning arrives. The present lines call SyncObject.Invoke once and return without looking at the dispatcher. The new method reads SyncObject into a local, finds it set, invokes once with this and the arguments, and returns true, so the raising method does not make a direct call as well. With only WpfSyncObject set, the dispatcher gets the single call. With neither set, the method returns false and the handler runs on the current thread.

One consequence is worth stating plainly. Because the subscriber list is fixed when the raise begins, a handler that is removed a moment later can still be called for that one event. That is the usual trade for this pattern, and it is how the FireEventHandler overloads already behave, so the four other methods now match them. A subscriber that disposes its own resources when it unsubscribes should be ready for a late call. The locals also do not protect against a sync object that is still referenced but already disposed; that call can fail just as it can today.

The comments need a little work too. The summaries for the warning and level methods say that the dispatch order is written out there, which stops being true, so I reword both. The remark about Dispatcher.Invoke being synchronous moves next to the one call it describes. The signatures of both protected FireEventHandler overloads stay the same, since a derived class may rely on them.

For tests, the interleaving itself is hard to trigger on demand, so I would not build a check on timing. What can be pinned down is the behaviour around it: with a fake sync object that counts calls, each event should reach it exactly once, with the recorder as sender and the same argument object, and with no extra direct call. With neither object set, a handler that throws should let its own exception type through, which guards against someone later swapping in DynamicInvoke. The existing client test that records RecordStatusChanged, FileStarted and FileCompleted should keep passing unchanged.

@@ -264,154 +264,114 @@
             if (eventToFire == null)
                 return;
 
-            // check what thread we are on
-            if (connection.SyncObject != null)
-            {
-                connection.SyncObject.Invoke(eventToFire, new object[] { this, args });
+            if (!InvokeOnSyncObject(eventToFire, args))
+                eventToFire(this, args);
+        }
+
+        /// <summary>
+        /// Same dispatch order as the non-generic overload, for events whose arguments carry data.
+        /// </summary>
+        protected void FireEventHandler<T>(EventHandler<T> eventToFire, T args) where T : EventArgs
+        {
+            if (eventToFire == null)
                 return;
-            }
-
-            if (connection.WpfSyncObject != null)
+
+            if (!InvokeOnSyncObject(eventToFire, args))
+                eventToFire(this, args);
+        }
+
+        /// <summary>
+        /// Builds the RecordEventArgs from RecordStatus at the moment of firing. When
+        /// recorderStatus has just been cleared, listeners are told the recorder is stopped.
+        /// </summary>
+        private void FireRecordStatusChanged()
+        {
+            RecordEventHandler eventToFire = RecordStatusChanged;
+            if (eventToFire == null)
+                return;
+
+            RecordEventArgs args = new RecordEventArgs(RecordStatus);
+            if (!InvokeOnSyncObject(eventToFire, args))
+                eventToFire(this, args);
+        }
+
+        /// <summary>
+        /// Uses the same dispatch order as FireEventHandler. It needs its own method because
+        /// ErrorOccurred has its own delegate type instead of EventHandler.
+        /// </summary>
+        private void FireErrorOccurred(RecorderErrorArgs args)
+        {
+            RecorderErrorHandler eventToFire = ErrorOccurred;
+            if (eventToFire == null)
+                return;
+
+            if (!InvokeOnSyncObject(eventToFire, args))
+                eventToFire(this, args);
+        }
+
+        /// <summary>
+        /// Same dispatch order, for the WarningOccurred delegate type.
+        /// </summary>
+        private void FireWarningOccurred(RecorderWarningArgs args)
+        {
+            RecorderWarningHandler eventToFire = WarningOccurred;
+            if (eventToFire == null)
+                return;
+
+            if (!InvokeOnSyncObject(eventToFire, args))
+                eventToFire(this, args);
+        }
+
+        /// <summary>
+        /// Same dispatch order, for the RecorderLevelUpdatedEventHandler delegate type.
+        /// </summary>
+        private void FireRecordingLevelUpdate(RecorderLevelUpdateEventArgs args)
+        {
+            RecorderLevelUpdatedEventHandler eventToFire = RecorderLevelUpdated;
+            if (eventToFire == null)
+                return;
+
+            if (!InvokeOnSyncObject(eventToFire, args))
+                eventToFire(this, args);
+        }
+
+        private void FireStatusChanged()
+        {
+            FireEventHandler(StatusChanged, EventArgs.Empty);
+        }
+
+        private void FireOnlineChanged()
+        {
+            FireEventHandler(OnlineChanged, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// The only place that decides where handlers run: on SyncObject when it is set, otherwise
+        /// on the WPF dispatcher. Returns false when neither is set. The caller then calls the
+        /// handlers itself on the current thread, through its own delegate type, so an exception
+        /// from a handler is not wrapped.
+        /// </summary>
+        private bool InvokeOnSyncObject(Delegate eventToFire, object args)
+        {
+            // Each sync object is read once, so clearing it on another thread cannot turn it into
+            // null between the check and the call.
+            var syncObject = connection.SyncObject;
+            if (syncObject != null)
+            {
+                syncObject.Invoke(eventToFire, new object[] { this, args });
+                return true;
+            }
+
+            var wpfSyncObject = connection.WpfSyncObject;
+            if (wpfSyncObject != null)
             {
                 // Dispatcher.Invoke is synchronous, so this call returns only after the handlers
                 // have run on the dispatcher thread.
-                connection.WpfSyncObject.Dispatcher.Invoke(eventToFire, new object[] { this, args });
-                return;
-            }
-
-            eventToFire(this, args);
-        }
-
-        /// <summary>
-        /// Same dispatch order as the non-generic overload, for events whose arguments carry data.
-        /// </summary>
-        protected void FireEventHandler<T>(EventHandler<T> eventToFire, T args) where T : EventArgs
-        {
-            if (eventToFire == null)
-                return;
-
-            // check what thread we are on
-            if (connection.SyncObject != null)
-            {
-                connection.SyncObject.Invoke(eventToFire, new object[] { this, args });
-                return;
-            }
-
-            if (connection.WpfSyncObject != null)
-            {
-                connection.WpfSyncObject.Dispatcher.Invoke(eventToFire, new object[] { this, args });
-                return;
-            }
-
-            eventToFire(this, args);
-        }
-
-        /// <summary>
-        /// Builds the RecordEventArgs from RecordStatus at the moment of firing. When
-        /// recorderStatus has just been cleared, listeners are told the recorder is stopped.
-        /// </summary>
-        private void FireRecordStatusChanged()
-        {
-            if (RecordStatusChanged == null)
-                return;
-
-            // check what thread we are on
-            if (connection.SyncObject != null)
-            {
-                connection.SyncObject.Invoke(RecordStatusChanged, new object[] { this, new RecordEventArgs(RecordStatus) });
-                return;
-            }
-
-            if (connection.WpfSyncObject != null)
-            {
-                connection.WpfSyncObject.Dispatcher.Invoke(RecordStatusChanged, new object[] { this, new RecordEventArgs(RecordStatus) });
-                return;
-            }
-
-            RecordStatusChanged(this, new RecordEventArgs(RecordStatus));
-        }
-
-        /// <summary>
-        /// Uses the same dispatch order as FireEventHandler. It needs its own method because
-        /// ErrorOccurred has its own delegate type instead of EventHandler.
-        /// </summary>
-        private void FireErrorOccurred(RecorderErrorArgs args)
-        {
-            if (ErrorOccurred == null)
-                return;
-
-                // check what thread we are on
-            if (connection.SyncObject != null)
-            {
-                connection.SyncObject.Invoke(ErrorOccurred, new object[] { this, args });
-                return;
-            }
-
-            if (connection.WpfSyncObject != null)
-            {
-                connection.WpfSyncObject.Dispatcher.Invoke(ErrorOccurred, new object[] { this, args });
-                return;
-            }
-
-            ErrorOccurred(this, args);
-        }
-
-        /// <summary>
-        /// Same dispatch order, written out for the WarningOccurred delegate type.
-        /// </summary>
-        private void FireWarningOccurred(RecorderWarningArgs args)
-        {
-            if (WarningOccurred == null)
-                return;
-
-            // check what thread we are on
-            if (connection.SyncObject != null)
-            {
-                connection.SyncObject.Invoke(WarningOccurred, new object[] { this, args });
-                return;
-            }
-
-            if (connection.WpfSyncObject != null)
-            {
-                connection.WpfSyncObject.Dispatcher.Invoke(WarningOccurred, new object[] { this, args });
-                return;
-            }
-
-            WarningOccurred(this, args);
-        }
-
-        /// <summary>
-        /// Same dispatch order, written out for the RecorderLevelUpdatedEventHandler delegate type.
-        /// </summary>
-        private void FireRecordingLevelUpdate(RecorderLevelUpdateEventArgs args)
-        {
-            if (RecorderLevelUpdated == null)
-                return;
-
-            // check what thread we are on
-            if (connection.SyncObject != null)
-            {
-                connection.SyncObject.Invoke(RecorderLevelUpdated, new object[] { this, args });
-                return;
-            }
-
-            if (connection.WpfSyncObject != null)
-            {
-                connection.WpfSyncObject.Dispatcher.Invoke(RecorderLevelUpdated, new object[] { this, args });
-                return;
-            }
-
-            RecorderLevelUpdated(this, args);
-        }
-
-        private void FireStatusChanged()
-        {
-            FireEventHandler(StatusChanged, EventArgs.Empty);
-        }
-
-        private void FireOnlineChanged()
-        {
-            FireEventHandler(OnlineChanged, EventArgs.Empty);
+                wpfSyncObject.Dispatcher.Invoke(eventToFire, new object[] { this, args });
+                return true;
+            }
+
+            return false;
         }
 
         #endregion
